The sublimation demo only ever runs one experiment. Room temperature, burner limit, sublimation point, heating and cooling speeds and the rate at which the solid is lost are all fixed numbers in the code, so a scene author who wants another substance or a shorter run has to change the script. Make these values adjustable per scene in the inspector. Existing scenes must behave exactly as they do today without being touched. Combinations that cannot work, such as a burner limit below the sublimation point or a negative speed, should be corrected while editing.

The whole thermal behaviour of this demo is written as literals. Update moves temp toward 95 at 22 degrees per second while burning and toward 25 at 10 degrees per second otherwise. The sublimation point is a constant of 70, and the loss line multiplies by 0.06. ResetScene repeats the 25, and the loss line repeats the 95. Nothing here can be varied from a scene, although the rest of the component is already set up through public inspector fields.

The repetition is what makes this more awkward than swapping one number. The burner limit is both the target of the heating step and the upper end of the InverseLerp that scales the loss. If someone raises only the first, the loss saturates at 95 while the temperature keeps climbing. If someone lowers only the first, the loss never reaches its full rate. Room temperature likewise has to match between the cooling target and the reset value, or a reset sample drifts on its own. So each quantity needs one home that every use reads.

I make six public fields under their own inspector header: roomTemp, sublimationPoint, peakTemp, heatingRate, coolingRate and peakLossRate. Their initial values are the present literals. Unity fills a serialized field that a saved scene does not yet contain from its initializer, so existing scenes pick up 25, 70, 95, 22, 10 and 0.06 without being opened and saved again. The arithmetic keeps the same operations in the same order, so the default run is the same run.

I consider expressing the loss as a duration in seconds, which reads more naturally to an author. But 0.06 per second corresponds to about 16.67 seconds, and a rounded duration would shift the default slightly. Keeping the rate avoids that, and the tooltip can say what it means. A list of named substances with presets is another route, but it needs a selection mechanism and more data than the need justifies; plain fields already allow a scene for each substance.

The test for whether sublimation is running appears twice, once in Update and once in UpdateReadout, and a comment there says the two must be the same. Since the threshold is turning from a constant into a setting and both places have to change anyway, I put the test in one private property, Subliming. Update and the readout then cannot disagree about it. The property is evaluated on each read, so the readout still sees the state after the loss step of that frame, just as it does now.

With the defaults, take a sample at 82.5 degrees with the burner on. At present InverseLerp(70, 95, 82.5) is 0.5, so the loss is 0.03 per second, or 0.0006 for a step of 0.02 seconds. The new line has sublimationPoint at 70, peakTemp at 95 and peakLossRate at 0.06, and gives the same 0.0006. Heating still passes 70 after roughly two seconds and reaches 95 after about 3.2.

Now take a gentler setup: room 20, sublimation point 40, limit 60, heating 10 per second and a loss rate of 0.12. Under the present lines a sample at 50 degrees loses nothing, because 50 is not above 70, and nobody can ask for anything else without touching the code. Under the new lines it crosses 40 after two seconds, loses 0.06 per second at 50 degrees, and reaches 60 after four seconds. From there a full solid would need a little over eight seconds to disappear.

Freely editable numbers can contradict each other. If the sublimation point is 100 and the burner limit 95, the temperature stops at 95, the strict comparison never holds, and the burner runs on with nothing happening. A negative speed is worse, because MoveTowards with a negative step moves away from its target. A negative loss rate would push solidFrac above 1. I therefore add OnValidate, which keeps the order room, sublimation point, limit with a gap of one degree and clamps the three rates at zero.

The correction pushes upward from room temperature: the sublimation point is raised to at least one above the room, then the limit to at least one above that point. Point 100 with limit 95 becomes a limit of 101. The price is that a mistyped high sublimation point lifts the limit and leaves it there after the typo is fixed. That is visible in the inspector, and I prefer it to silently overriding the value the author is typing. Zero stays a legal rate; a zero cooling rate simply keeps the sample hot.

OnValidate is an editor callback, so values assigned by other scripts in a running build are not checked. I accept that, since the fields are meant for scene setup. The host calls SetVisible and OnLangChange on this component, and neither signature is affected.

One detail concerns the start. The temp field is initialized to 25, and an initializer cannot read another instance field. Start does not run until the component is enabled, while the host's language call can probably redraw the readout earlier than that. With a room temperature of 20 the text could then briefly say 25. A one-line Awake that copies roomTemp into temp closes that gap for an active object, and with the default it assigns the value already there. The reset also has to read roomTemp, so that it returns to the same temperature the cooling step aims for.

The comments that quote fixed figures have to follow, or they become false for any tuned scene. They should describe the settings and mark the figures as defaults. A test should pin the default values and the loss at 82.5 degrees, then check that a custom room temperature is where reset lands. It should also check that no loss happens exactly at the sublimation point, since the comparison is strict, and that a limit below the point is lifted to one degree above it.

@@ -1,7 +1,9 @@
 /*
- * Sublimation demo: the burner button heats the sample toward 95°C at 22°C/s, and with the burner
- * off the temperature falls back toward 25°C at 10°C/s. While burning above 70°C, the solid
- * fraction drops and the deposited fraction rises by the same amount. That shrinks the solid
+ * Sublimation demo: the burner button heats the sample toward peakTemp, and with the burner off the
+ * temperature falls back toward roomTemp. The heat settings hold these limits, the rates and the
+ * sublimation point; by default 95°C at 22°C/s up, 25°C at 10°C/s down, and 70°C.
+ * While burning above the sublimation point, the solid fraction drops and the deposited
+ * fraction rises by the same amount. That shrinks the solid
  * model, grows the lid crystals one after another and raises a frost value on the beaker material.
  * ResetScene restores the starting state. Update runs whenever the host has enabled the component
  * through SetVisible.
@@ -33,7 +35,30 @@
 
     bool burning, running;
     float temp = 25f, solidFrac = 1f, depositFrac = 0f;
-    const float SubPoint = 70f;
+    // Smallest distance in °C kept between room temperature, sublimation point and burner limit.
+    const float MinTempGap = 1f;
+
+    [Header("--- Heat Settings ---")]
+    [Tooltip("Starting temperature in °C, and the temperature the sample cools back to.")]
+    public float roomTemp = 25f;
+    [Tooltip("The solid sublimates only above this temperature in °C.")]
+    public float sublimationPoint = 70f;
+    [Tooltip("Highest temperature in °C the burner can reach.")]
+    public float peakTemp = 95f;
+    [Tooltip("Heating speed in °C per second while the burner is on.")]
+    public float heatingRate = 22f;
+    [Tooltip("Cooling speed in °C per second while the burner is off.")]
+    public float coolingRate = 10f;
+    [Tooltip("Fraction of the solid lost per second at the highest temperature.")]
+    public float peakLossRate = 0.06f;
+
+    /// <summary>
+    /// True while the burner is on, the sample is above the sublimation point and solid is left.
+    /// </summary>
+    bool Subliming
+    {
+        get { return burning && temp > sublimationPoint && solidFrac > 0f; }
+    }
     
     Vector3 initialSolidScale;
     /// <summary>
@@ -49,6 +74,25 @@
     
     Material beakerMaterial;
 
+    void Awake()
+    {
+        // Start waits until the component is enabled; the readout may be drawn before that.
+        temp = roomTemp;
+    }
+
+    void OnValidate()
+    {
+        // Without this order the burner could never bring the sample above its sublimation point,
+        // or the sample would already be above it at room temperature.
+        sublimationPoint = Mathf.Max(sublimationPoint, roomTemp + MinTempGap);
+        peakTemp = Mathf.Max(peakTemp, sublimationPoint + MinTempGap);
+
+        // A negative rate would move the temperature away from its target or make the solid grow.
+        heatingRate = Mathf.Max(0f, heatingRate);
+        coolingRate = Mathf.Max(0f, coolingRate);
+        peakLossRate = Mathf.Max(0f, peakLossRate);
+    }
+
     void Start()
     {
         if (solidMaterial) initialSolidScale = solidMaterial.localScale;
@@ -89,7 +133,7 @@
 
     void ResetScene()
     {
-        burning = false; running = false; temp = 25f; solidFrac = 1f; depositFrac = 0f;
+        burning = false; running = false; temp = roomTemp; solidFrac = 1f; depositFrac = 0f;
         if (smokeVFX && smokeVFX.isPlaying) smokeVFX.Stop();
         if (flameVFX && flameVFX.isPlaying) flameVFX.Stop();
 
@@ -132,15 +176,16 @@
     void Update()
     {
         float dt = Time.deltaTime;
-        // Heating from 25°C passes 70°C after about 2 s and reaches 95°C after about 3.2 s.
-        if (burning) temp = Mathf.MoveTowards(temp, 95f, 22f * dt);
-        else temp = Mathf.MoveTowards(temp, 25f, 10f * dt);
-
-        if (burning && temp > SubPoint && solidFrac > 0f)
-        {
-            // The loss rate scales from 0 at 70°C to 0.06 per second at 95°C, so at full heat the
-            // solid is gone in about 17 s.
-            float loss = 0.06f * dt * Mathf.InverseLerp(SubPoint, 95f, temp); 
+        // With the default settings, heating from 25°C passes 70°C after about 2 s and reaches
+        // 95°C after about 3.2 s.
+        if (burning) temp = Mathf.MoveTowards(temp, peakTemp, heatingRate * dt);
+        else temp = Mathf.MoveTowards(temp, roomTemp, coolingRate * dt);
+
+        if (Subliming)
+        {
+            // The loss rate scales from 0 at the sublimation point to peakLossRate at peakTemp.
+            // With the default 0.06 per second, the solid is gone in about 17 s at full heat.
+            float loss = peakLossRate * dt * Mathf.InverseLerp(sublimationPoint, peakTemp, temp);
             solidFrac = Mathf.Max(0f, solidFrac - loss);
             // depositFrac changes only here, so the crystals and frost stay when the burner is
             // turned off, and the deposit always equals what was lost.
@@ -187,9 +232,9 @@
         if (tempTxt) tempTxt.text = string.Format("{0}: {1:0} wWMÖx †mjwmqvm", hostModule.Loc("temp"), temp);
         if (statusTxt)
         {
-            // This is the same condition as the loss step in Update, so noMelt shows exactly while
+            // The loss step in Update uses Subliming too, so noMelt shows exactly while
             // sublimation is running; deposit shows once more than 5% has deposited.
-            if (burning && temp > SubPoint && solidFrac > 0f) statusTxt.text = hostModule.Loc("noMelt");
+            if (Subliming) statusTxt.text = hostModule.Loc("noMelt");
             else if (depositFrac > 0.05f) statusTxt.text = hostModule.Loc("deposit");
             else statusTxt.text = "";
         }
